The warp panel describes its mask animation more than once. Both ways of starting a warp repeat the same steps to place, open and show the mask. The shrink and the grow each build nearly identical tween settings, and the grow also repeats its completion settings in two branches. The open size and the mask depth are bare numbers that must agree across these copies, so adjusting one can silently leave another behind. Please have each of these described once. Warps must look and behave exactly as they do now, including timing, positions, completion callbacks and the existing public methods.

The warp effect is one mask doing two things: it is put on screen fully open and shrinks to nothing, and later it grows back at the end position. The code says each of these things twice. WorldMapWarp and WarpStart both set the mask position, set its scale to 50 by 50 by 1, and activate the mask and then the black overlay. WarpIn and WarpOut both fill a Hashtable with a scale, a time of 2, linear easing, a completion method name and this game object as the completion target, then hand it to iTween.ScaleTo.

None of this is wrong today, because the copies agree. The weakness is that they have to agree and nothing makes them. The scale a warp starts from and the scale it grows back to are separate literals, and so are the depths used at the start and at the end. The comment in WarpStart even says that -3 is the same depth WarpOut uses, which is a rule kept by prose. If someone shortens the shrink or changes the easing, they have to remember to touch the grow as well.

I want two private helpers. ShowMask takes a point, places the open mask over it and activates both objects. ScaleMask takes a target scale and the name of the method to call at the end, and starts the tween. The open scale and the depth become private constants, OpenScale and MaskDepth, since ShowMask and WarpOut both need them. With that, the rule in the comment is carried by the code, and the comment can sit on ShowMask, where the depth is applied.

WarpOut has a second repetition inside it. Its two branches on warpDoneDele both add the same completion target and differ only in the method name, "Dele" or "DisablePanel". Once the name is a parameter, the branch shrinks to a conditional expression choosing between two strings. The comment above it still matters: with a stored callback, DisablePanel is not scheduled, so the mask and overlay stay active after the grow. At least one caller passes such a callback, FacebookIcon's WarpIconTo175, and FacebookIcon also calls DisablePanel on this panel, so that choice must survive intact.

I considered having WarpOut call WarpIn with a different scale, since WarpIn already accepts a completion name. That would make a public method called WarpIn perform the grow, and it would write the WarpIn log message during a grow. I also considered one helper doing both the placement and the tween, but the two starts and the grow place the mask differently, so it would need flags. Two small helpers match the two real steps.

One difference has to stay. The start of a warp assigns transform.position, while WarpOut assigns transform.localPosition. Those are the same only if the parent has no offset, rotation or scale, and I cannot assume that here. So I keep the WarpOut placement in WarpOut, sharing only the depth constant, and do not fold it into ShowMask. Making the two consistent would be a visible change in some layouts and is a separate question.

Take WarpStart with a start position of (4, -2, 7). Today the mask goes to (4, -2, -3) with scale (50, 50, 1), the mask and overlay become active, and WarpIn tweens to (0, 0, 1) over 2 seconds and then calls OncompleteWarpIn. With the helpers, ShowMask drops the 7 and uses MaskDepth, giving the same (4, -2, -3) and the same scale, and ScaleMask(0.0f, onComplete) builds the same target and settings. For WorldMapWarp I pass Vector3.zero, which ShowMask turns into (0, 0, -3), exactly the position it sets now.

For the grow, take an end position of (6, 1, 0). Today the local position becomes (6, 1, -3) and the tween goes to (50, 50, 1), finishing in Dele if a callback is stored and in DisablePanel otherwise. The new form gives the same local position, the same target and the same name in each case. I keep the time as the integer 2, as it is passed today, so iTween receives the same kind of value as before.

The public surface does not move. WarpIn keeps its default argument and its log line, and WarpOut keeps its own log line between the placement and the tween. The end position that WorldMapWarp stores stays as written. The constants are private and const, so Unity does not serialize them and they do not appear in the inspector. The public black and mask fields, which the UI setup code assigns, are untouched. Completion methods are still found by string, so their names have to stay exactly as they are.

A test should pin the observable state more than the helpers. After WarpStart with a start depth other than -3, the mask should sit at x and y of the start with z at -3, have scale (50, 50, 1), and be active together with the overlay. After a full grow without a callback, both should be inactive; with a callback, the callback should run and both should still be active unless the callback hides them. A WorldMapWarp case should check the centred start as well.

@@ -19,6 +19,11 @@
 	public GameObject black;
 	public GameObject mask;
 
+	// Scale at which the mask is fully open: a warp shrinks from it and grows back to it.
+	private const float OpenScale = 50f;
+	// The z the mask is given at both ends of a warp.
+	private const float MaskDepth = -3f;
+
 	private Vector3 endPosition;
 	/// <summary>
 	/// Set by WarpStart and run once by Dele, which then clears it.
@@ -36,10 +41,7 @@
 		// For "AR05", Substring(2) gives "05", which parses to 5; int.Parse throws if the rest is
 		// not a number.
 		this.areaNumber = int.Parse(areaID.Substring(2));
-		this.mask.transform.position = new Vector3(0.0f, 0.0f, -3f);
-		this.mask.transform.localScale = new Vector3(50f, 50f, 1f);
-		this.mask.SetActive(true);
-		this.black.SetActive(true);
+		this.ShowMask(Vector3.zero);
 		// A world-map warp always ends at the centre.
 		this.endPosition = new Vector3(0.0f, 0.0f, -3f);
 		this.WarpIn("MoveArea");
@@ -127,11 +129,7 @@
 			this.warpDoneDele = null;
 		this.endPosition = _endPosition;
 		Debug.Log("WarpStart()_2");
-		// Only x and y come from the start point; z is forced to -3, the same depth WarpOut uses.
-		this.mask.transform.position = new Vector3(startPosition.x, startPosition.y, -3f);
-		this.mask.transform.localScale = new Vector3(50f, 50f, 1f);
-		this.mask.SetActive(true);
-		this.black.SetActive(true);
+		this.ShowMask(startPosition);
 		this.WarpIn("OncompleteWarpIn");
 	}
 
@@ -148,8 +146,25 @@
 	public void WarpIn(string onComplete = "OncompleteWarpIn")
 	{
 		Debug.Log("WarpIn()");
+		this.ScaleMask(0.0f, onComplete);
+	}
+
+	private void ShowMask(Vector3 position)
+	{
+		// Only x and y come from the given point; z is forced to the depth WarpOut uses too.
+		this.mask.transform.position = new Vector3(position.x, position.y, MaskDepth);
+		this.mask.transform.localScale = new Vector3(OpenScale, OpenScale, 1f);
+		this.mask.SetActive(true);
+		this.black.SetActive(true);
+	}
+
+	/// <summary>
+	/// Scales the mask over two seconds, then calls the method named by onComplete on this panel.
+	/// </summary>
+	private void ScaleMask(float scale, string onComplete)
+	{
 		Hashtable args = new Hashtable();
-		args.Add("scale", new Vector3(0.0f, 0.0f, 1f));
+		args.Add("scale", new Vector3(scale, scale, 1f));
 		args.Add("time", 2);
 		args.Add("easetype", iTween.EaseType.linear);
 		args.Add("oncomplete", onComplete);
@@ -165,25 +180,11 @@
 
 	public void WarpOut()
 	{
-		this.mask.transform.localPosition = new Vector3(this.endPosition.x, this.endPosition.y, -3f);
+		this.mask.transform.localPosition = new Vector3(this.endPosition.x, this.endPosition.y, MaskDepth);
 		Debug.Log("WarpOut()");
-		Hashtable args = new Hashtable();
-		args.Add("scale", new Vector3(50f, 50f, 1f));
-		args.Add("time", 2);
-		args.Add("easetype", iTween.EaseType.linear);
 		// With a stored callback, DisablePanel is not scheduled here, so the mask and black
 		// overlay stay active after the grow.
-		if (this.warpDoneDele != null)
-		{
-			args.Add("oncomplete", "Dele");
-			args.Add("oncompletetarget", this.gameObject);
-		}
-		else
-		{
-			args.Add("oncomplete", "DisablePanel");
-			args.Add("oncompletetarget", this.gameObject);
-		}
-		iTween.ScaleTo(this.mask, args);
+		this.ScaleMask(OpenScale, this.warpDoneDele != null ? "Dele" : "DisablePanel");
 	}
 
 	private void Dele()
